The trace tests only ever point the trace at one file and then switch it off. Nothing checks what happens when the trace file name is changed while a tracer is in the middle of a session, although that is how a user moves a running trace to a fresh file. We want coverage showing that lines written after the change go to the new file under the same handle, that the first file keeps what it already holds, and that clearing the name mid-session stops further output. The tests must also clean up every temporary file they create.

Today each test in the class gets one temporary file from Path.GetTempFileName, and each trace test sets it as the trace file with Db2Interop.traceSetFileAPI, makes calls and checks what the file holds. Dispose sets an empty name, which turns tracing off, and deletes that one file. The only change of file name the tests make is NothingIsWrittenWhileTracingIsOff, which sets the file and then clears it before any call. So every test has a single, fixed destination for its whole session.

That leaves a real gap. The trace state is process-wide, and a tracer that has already written its ENTRY line keeps making calls after someone else changes the file name. Whether those later calls follow the new name, whether they keep the handle of their entry, and whether clearing the name halfway through silences them are all untested. A native layer that cached the open file at Enter time, or that gave out a new handle when the file changed, would pass every current test.

I want one new test that changes the file twice in a single tracer session. It sets the usual file, enters Connection::Connect and writes the text "first". It then names a second temporary file and writes "second". Finally it clears the name, writes "third" and calls Exit. I pick the clear before Exit on purpose: a Text after Exit would be an odd use of the tracer, while a Text and Exit after clearing are exactly what a real caller does when tracing is switched off under it.

The expected result is that the first file holds h followed by " ENTRY Connection::Connect level=3 instance=7 parms=2" and h followed by " TEXT uid=1 first", and nothing else. The second file holds only h followed by " TEXT uid=1 second". The "third" text and the EXIT line appear in neither file. Under the present tests the second file does not exist at all, so nothing is said about any of this. The ENTRY line uses the same arguments and format as in TracerWritesEveryCallUnderTheHandleOfItsEntry, so I can reuse that expectation word for word.

The handle is the main point to pin down. I take h from the first line of the first file, as the other tests do, and expect the line in the second file to start with the same h. The name of the existing test says every call is written under the handle of its entry, and changing the file is not a new entry. If the native layer began a new handle for the new file, this test would fail, and that failure is what I want.

I also considered a second test class with its own fixture, but the class comment explains why trace tests stay together: the state is process-wide, and xUnit runs the tests of one class one after another. So I add a second readonly temp file field next to sTraceFile_m, created with Path.GetTempFileName like the first. Because the field exists for every test, Dispose has to delete it too. Deleting an empty temp file that a test never used is harmless. Dispose already clears the name first, so the native side lets go of whichever file it last had.

There are some edge cases. Because both temp files start empty, File.ReadAllLines gives exact arrays and does not depend on whether the native side appends or truncates. Clearing the name before Exit also checks that Dispose's own clearing is safe when tracing is already off, since Dispose runs it again. The comments have to stay true. The header says the tests point the trace at a temporary file. The class summary says each test has a trace file of its own. The Dispose comment talks about deleting "the file". I rewrite those three so they mention the second file.

Nothing existing is loosened. The other tests keep their assertions. Dispose still clears the name before any deletion. The only other thing a test run does differently is create and delete one more empty temporary file per test.

@@ -1,7 +1,8 @@
 /*
  * Tests the install path lookup and the Tracer and TraceSession calls by pointing the trace at a
  * temporary file, making calls and reading its lines back. Each line starts with a handle token,
- * so the tests take that token from the first line rather than expecting a fixed value.
+ * so the tests take that token from the first line rather than expecting a fixed value. A second
+ * temporary file covers moving the trace to another file in the middle of a session.
  */
 using System;
 using System.IO;
@@ -10,16 +11,18 @@
 namespace IBM.Data.Tools.Db2Utilities.Tests {
 /// <summary>
 /// The install path and the API trace through the native utility library. The trace state is
-/// process-wide, so these tests stay in one class, each with a trace file of its own.
+/// process-wide, so these tests stay in one class, each with trace files of its own.
 /// </summary>
 public class NativeUtilityTests : IDisposable {
    readonly string sTraceFile_m = Path.GetTempFileName();
+   readonly string sOtherTraceFile_m = Path.GetTempFileName();
 
    public void Dispose() {
-      // An empty file name turns tracing off, so the next test starts untraced and the file can be
-      // deleted.
+      // An empty file name turns tracing off, so the next test starts untraced and both files can
+      // be deleted.
       Db2Interop.traceSetFileAPI("");
       File.Delete(sTraceFile_m);
+      File.Delete(sOtherTraceFile_m);
    }
 
    [Fact]
@@ -76,6 +79,30 @@
    }
 
    [Fact]
+   public void TraceFollowsTheFileNameSetDuringASession() {
+      Db2Interop.traceSetFileAPI(sTraceFile_m);
+      Tracer tracer = new Tracer();
+      tracer.Enter("Connect", Tracer.TraceComponent.Component3, 7, "Connection", 2);
+      tracer.Text(1, "first");
+      // Naming another file sends the lines that follow to it, while the first file keeps what it
+      // already holds.
+      Db2Interop.traceSetFileAPI(sOtherTraceFile_m);
+      tracer.Text(1, "second");
+      // Clearing the name then stops the trace for the rest of the session, in both files.
+      Db2Interop.traceSetFileAPI("");
+      tracer.Text(1, "third");
+      tracer.Exit(0, 1);
+
+      string[] first = File.ReadAllLines(sTraceFile_m), second = File.ReadAllLines(sOtherTraceFile_m);
+      string h = first[0].Split(' ')[0];
+      Assert.Equal(new string[] {
+            h + " ENTRY Connection::Connect level=3 instance=7 parms=2",
+            h + " TEXT uid=1 first" }, first);
+      // The handle belongs to the entry, not to the file, so the second file carries the same one.
+      Assert.Equal(new string[] { h + " TEXT uid=1 second" }, second);
+   }
+
+   [Fact]
    public void NothingIsWrittenWhileTracingIsOff() {
       Db2Interop.traceSetFileAPI(sTraceFile_m);
       // Clearing the file name after setting it leaves tracing off, so the file stays at zero
